A ClusterJob has three output folders, for the Jobs, Recipes and Setups the optimizer creates, and today they can only be assigned one at a time. Each assignment commits on its own, so if the second or third fails, the job is left writing to a mix of old and new locations. Callers need a way to set all three together, so that either every folder changes or none does. A null folder should clear that reference, and running out of retries should surface as a CommunicationException. Assigning the individual properties must behave as before.

The three folder references on a ClusterJob belong together: they say where the optimizer puts its Jobs, its Recipes and its Setups. The class treats them as independent scalars, though. As the header comment puts it, every setter opens its own TransactionScope, loops until the write succeeds or fails for good, and finally commits. Redirecting the output of a job therefore takes three separate transactions.

That matters when something breaks halfway. Say the job points at folders with ids 11, 12 and 13 and the caller wants 21, 22 and 23. The caller assigns JobFolder and RecipeFolder, both commit, and then the SetupFolder assignment throws. The job now holds 21, 22 and 13. Nothing undoes the first two, and the caller has to remember the old folders and write them back over a connection that has just failed.

A caller could perhaps wrap the three assignments in an outer TransactionScope. Whether an inner scope defers to an outer one is probably decided inside TransactionScope, and that would have to be checked. Even if it does, each setter updates its cached state as soon as its own channel call returns, so the local object would pass through the mixed state and depend on the rollback to get out again. I prefer one operation on the class that owns the three references, with a single scope and a single lock.

So I want a public method, SetOutputFolders, that takes the three folders. It validates all of them against the session first, opens one TransactionScope, takes LockObject and runs the same kind of retry loop as the setters. The scope is opened before the lock, which is the order the header gives for the setters. Using the opposite order here could let a setter and this method wait on each other.

The part that needs care is the order inside one attempt. The obvious version writes the job folder, updates its local state, then moves on to the recipe folder. If the recipe write hits a communication error, the next attempt either skips the job folder because it already looks done, or repeats it and hands RollbackManager the new folder as if it were the old one. I avoid both by making all three channel calls first and updating local state only when every one of them has returned.

With that order a retry is simple. A failed attempt leaves the ids, the rollback entries and the cached folders untouched, so the next attempt starts from the same place and sends the full set again. Sending the same reference twice gives the same result, and it also covers the case where the server lost the earlier writes along with the connection.

The local update for each folder is three steps: set the stored id, give RollbackManager the old folder, replace the cached folder. At present both branches of each folder setter spell these out, once with value.OID_Long and once with 0. The new method needs exactly the same steps, so I put them in one small private method per folder and let the setter and SetOutputFolders share it. The order is kept, because RollbackManager must receive the old folder before the field is overwritten.

For the setters this has to be a pure restructuring. Take a folder with id 21 assigned to JobFolder. Today the code calls set_JobFolderRef_Long, then SetOID(21, SessionInstance), then RollbackManager.Set with the old folder, and then stores the value. In the new form the channel call stays in its branch and StoreJobFolder does the other three steps with 21. For null, today's branch calls set_JobFolder_Long with null, sets the id to 0 and the field to null. StoreJobFolder(null) computes 0 for the id and stores null, so the outcome is identical. The recipe and setup setters work the same way.

I leave the channel calls where they are and do not share them. The set and clear cases use different service methods, and the setter needs its channel call followed straight away by its local update, while the combined operation needs all the channel calls before any local update. Six one-line calls appearing a second time is a fair price for keeping that difference easy to see. A generic routine taking delegates for the two channel methods, the id and the field would hide more than it saves.

Null needs a clear meaning. It could mean "leave this one alone", but assigning null to the property clears the reference, and a second meaning on the same class would be a trap. So SetOutputFolders(a, null, b) sends null through set_RecipeFolder_Long, stores id 0 and empties the cached recipe folder. A caller who wants to keep a folder passes the current one.

I also write all three every time, including any that already match. The setters return early when nothing changed, and they keep doing so. For the combined call, checking each reference would add three conditions and make the retry depend on which ones were skipped. Comparing against a folder that has not been resolved yet would mean fetching it, and a job could then not be moved away from a folder that no longer loads. The cost is a redundant write or two on a rare operation, and the doc comment says so.

Running out of attempts has to be handled explicitly. The loop can end because the counter reached MaxNumberOfRetryAttempts, without any exception leaving it, and committing at that point could keep one or two of the three server writes. I track success with a flag and throw a CommunicationException when it is still false. That leaves the scope without a Commit, and since no local state has been touched, the ids and cached folders still match the old references. In the earlier example the job stays at 11, 12 and 13. Other exceptions are logged and rethrown. They also skip the Commit.

Nothing outside the class has to change. Loading a job fills the three ids straight from the server data through SetOID and does not go through the setters, so it is unaffected. No service method is new either: the combined call uses the six channel methods the properties already use, so the server contract stays as it is. The header comment should mention the new operation, because it reads as a full account of how this class writes.

A test should pin down the following against a fake channel. A successful call makes three writes and one commit, and the getters return the new folders. A communication error on the setup write followed by a good attempt sends all three again and gives RollbackManager each old folder once. A channel that never recovers ends in a CommunicationException with all three cached folders unchanged and no commit. A null recipe folder goes through the clearing method. The single setters should also be covered with a folder and with null, checking that id, rollback entry and cached folder come out as they do today.

@@ -7,6 +7,8 @@
  * until the write succeeds, a non-communication error is rethrown, or the retry counter reaches
  * the session maximum. A successful write calls the channel first, then updates the local id and
  * the RollbackManager entry with the old value, then the cached field, and finally commits.
+ * SetOutputFolders writes the three folder references in a single transaction; it touches the local
+ * state only after all three channel calls have returned.
  */
 using System;
 using System.ComponentModel;
@@ -195,12 +197,6 @@
                                         // rollback entry and the cached folder are left untouched
                                         // for the next attempt.
                                         GetChannel().set_JobFolderRef_Long(OID_Long, value.OID_Long);
-                                        _fieldJobFolderId.SetOID(value.OID_Long, SessionInstance);
-                                        // The old folder, which may be null, is handed to
-                                        // RollbackManager under ClusterJob_JobFolder before it is
-                                        // overwritten, so the previous reference can be restored.
-                                        RollbackManager.Set(_fieldJobFolder, PropertyId.ClusterJob_JobFolder, this);
-                                        _fieldJobFolder = value;
                                     }
                                     else 
                                     {
@@ -208,10 +204,10 @@
                                         // resets the stored id to 0. After that, IsLoaded decides
                                         // whether the getter tries to resolve anything.
                                         GetChannel().set_JobFolder_Long(OID_Long, null);
-                                        _fieldJobFolderId.SetOID(0, SessionInstance);
-                                        RollbackManager.Set(_fieldJobFolder, PropertyId.ClusterJob_JobFolder, this);
-                                        _fieldJobFolder = null;
-                                    }
+                                    }
+                                    // Reached only after the channel call has returned. Stores the
+                                    // id (0 when clearing), the rollback entry and the folder.
+                                    StoreJobFolder(value);
                                     // Marking the service alive after a successful call lets later
                                     // setters skip the liveness probe. The break then leaves the
                                     // retry loop.
@@ -303,19 +299,14 @@
                                         // entry holding the old recipe folder, and the cache, in
                                         // that order.
                                         GetChannel().set_RecipeFolderRef_Long(OID_Long, value.OID_Long);
-                                        _fieldRecipeFolderId.SetOID(value.OID_Long, SessionInstance);
-                                        RollbackManager.Set(_fieldRecipeFolder, PropertyId.ClusterJob_RecipeFolder, this);
-                                        _fieldRecipeFolder = value;
                                     }
                                     else 
                                     {
                                         // Clearing sends null through set_RecipeFolder_Long and
                                         // stores id 0, mirroring the JobFolder branch.
                                         GetChannel().set_RecipeFolder_Long(OID_Long, null);
-                                        _fieldRecipeFolderId.SetOID(0, SessionInstance);
-                                        RollbackManager.Set(_fieldRecipeFolder, PropertyId.ClusterJob_RecipeFolder, this);
-                                        _fieldRecipeFolder = null;
-                                    }
+                                    }
+                                    StoreRecipeFolder(value);
                                     SessionInstance.IsServiceAlive = true;
                                     break;
                                 }
@@ -400,9 +391,6 @@
                                         // from the same OID, so the getter and the server agree on
                                         // the reference.
                                         GetChannel().set_SetupFolderRef_Long(OID_Long, value.OID_Long);
-                                        _fieldSetupFolderId.SetOID(value.OID_Long, SessionInstance);
-                                        RollbackManager.Set(_fieldSetupFolder, PropertyId.ClusterJob_SetupFolder, this);
-                                        _fieldSetupFolder = value;
                                     }
                                     else 
                                     {
@@ -410,10 +398,8 @@
                                         // 0, and the old setup folder is recorded for rollback
                                         // before the cache is emptied.
                                         GetChannel().set_SetupFolder_Long(OID_Long, null);
-                                        _fieldSetupFolderId.SetOID(0, SessionInstance);
-                                        RollbackManager.Set(_fieldSetupFolder, PropertyId.ClusterJob_SetupFolder, this);
-                                        _fieldSetupFolder = null;
-                                    }
+                                    }
+                                    StoreSetupFolder(value);
                                     SessionInstance.IsServiceAlive = true;
                                     break;
                                 }
@@ -597,5 +583,116 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>Sets JobFolder, RecipeFolder and SetupFolder in one transaction, so that either all of them
+        /// change or none does. All three are written, even if unchanged. A null folder clears that reference.</summary>
+        /// <exception cref="CommunicationException">The retry attempts ran out and nothing was committed.</exception>
+        public void SetOutputFolders(Folder jobFolder, Folder recipeFolder, Folder setupFolder)
+        {
+            using (new Log4NetRuntimeContextScope("SetOutputFolders")) 
+            {
+                ValidateObjectSessionInstances(jobFolder);
+                ValidateObjectSessionInstances(recipeFolder);
+                ValidateObjectSessionInstances(setupFolder);
+                using (TransactionScope transScope = new TransactionScope(SessionInstance)) 
+                {
+                    bool written = false;
+                    int retryAttempts = 0;
+                    lock (LockObject) 
+                    {
+                        while (!written && retryAttempts < SessionInstance.MaxNumberOfRetryAttempts) 
+                        {
+                            try 
+                            {
+                                if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) 
+                                {
+                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
+                                    continue;
+                                }
+                                // All channel calls come before any local update. If one of them
+                                // throws, the local state is still the old one and the next
+                                // attempt sends the complete set again.
+                                if (jobFolder != null) 
+                                {
+                                    GetChannel().set_JobFolderRef_Long(OID_Long, jobFolder.OID_Long);
+                                }
+                                else 
+                                {
+                                    GetChannel().set_JobFolder_Long(OID_Long, null);
+                                }
+                                if (recipeFolder != null) 
+                                {
+                                    GetChannel().set_RecipeFolderRef_Long(OID_Long, recipeFolder.OID_Long);
+                                }
+                                else 
+                                {
+                                    GetChannel().set_RecipeFolder_Long(OID_Long, null);
+                                }
+                                if (setupFolder != null) 
+                                {
+                                    GetChannel().set_SetupFolderRef_Long(OID_Long, setupFolder.OID_Long);
+                                }
+                                else 
+                                {
+                                    GetChannel().set_SetupFolder_Long(OID_Long, null);
+                                }
+                                StoreJobFolder(jobFolder);
+                                StoreRecipeFolder(recipeFolder);
+                                StoreSetupFolder(setupFolder);
+                                SessionInstance.IsServiceAlive = true;
+                                written = true;
+                            }
+                            catch (CommunicationException exception) 
+                            {
+                                ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
+                            }
+                            catch (System.Net.Sockets.SocketException exception) 
+                            {
+                                ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
+                            }
+                            catch (Exception exception)
+                            {
+                                Logger.DoLog("ClusterJob:SetOutputFolders: Got exception!", Logger.LogLevel.Error,
+                                             exception, new object[0]);
+                                throw;
+                            }
+                        }
+                    }
+                    if (!written) 
+                    {
+                        // Some of the three writes may have reached the server, so the scope must
+                        // not be committed.
+                        throw new CommunicationException("ClusterJob:SetOutputFolders: Retry attempts ran out, the folders were not changed!");
+                    }
+                    transScope.Commit();
+                }
+            }
+        }
+
+        // The Store methods update the local state after a successful channel call. The old folder,
+        // which may be null, is handed to RollbackManager before it is overwritten, so the previous
+        // reference can be restored. A null value stores id 0.
+        private void StoreJobFolder(Folder value)
+        {
+            _fieldJobFolderId.SetOID(value != null ? value.OID_Long : 0, SessionInstance);
+            RollbackManager.Set(_fieldJobFolder, PropertyId.ClusterJob_JobFolder, this);
+            _fieldJobFolder = value;
+        }
+
+        private void StoreRecipeFolder(Folder value)
+        {
+            _fieldRecipeFolderId.SetOID(value != null ? value.OID_Long : 0, SessionInstance);
+            RollbackManager.Set(_fieldRecipeFolder, PropertyId.ClusterJob_RecipeFolder, this);
+            _fieldRecipeFolder = value;
+        }
+
+        private void StoreSetupFolder(Folder value)
+        {
+            _fieldSetupFolderId.SetOID(value != null ? value.OID_Long : 0, SessionInstance);
+            RollbackManager.Set(_fieldSetupFolder, PropertyId.ClusterJob_SetupFolder, this);
+            _fieldSetupFolder = value;
+        }
+        #endregion
+
     }
 }
